An income bill is accepted with any non-blank text as its bill date, so "2024-02-30" or "abc" gets past the input checks. Such a bill should be refused with a clear message about the date, while usual date forms, including compact ones like 20240105, stay accepted.

BillDate is a plain string whose only check is Required, with the message 单据日期不能为空！. Required asks whether there is any text, not whether the text names a day. InComeBillAppService passes input.BillDate on as it stands, so a bad value probably fails later, in a conversion or in the database, where the user gets a less helpful error. The class comment says the header validator covers referenced records and amount limits, so I take it the date is not covered there.

I could turn the property into a DateTime, but callers assign and read it as a string, so the type has to stay. A CustomValidation attribute fits better: it sits beside Required, carries its ErrorMessage in the same manner, and comes from the DataAnnotations namespace already imported. The check itself is a public static method on the class, as that attribute demands. It returns a result without a text, so the attribute's own message is used, and it names BillDate as the member. I expect the framework to run this attribute as it runs Required, which is worth confirming.

Blank input must keep its single existing message, so the new check lets it through and leaves it to Required. DateTime.TryParse follows the thread's culture and takes forms such as "2024-01-05" or "2024/1/5", but it refuses "20240105", which a database may well understand; hence a second, exact attempt with yyyyMMdd, which needs System.Globalization. The integrations that build this input should still be checked for any rarer format. A bare time such as "12:30" still passes, because TryParse reads it as today. The class comment lists the checks below it, so it should mention this one too.

Today "2024-02-30" satisfies Required and raises nothing; with the check it yields 单据日期格式不正确！. "20240105" passes both before and after. A test should pin those two, plus "abc" refused, "2024-01-05" accepted, and an empty string giving only the Required message.

@@ -10,12 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TelriDor.Web.CoreModules.Application.Expense.InComeBill.Dtos
 {
     /// <summary>
     /// Mapped onto InComeBillEntity; the three attached validators run besides the Required and
-    /// StringLength checks below, the header one checking referenced records and amount limits, the
+    /// StringLength checks and the BillDate format check below, the header one checking referenced records and amount limits, the
     /// detail one checking each line.
     /// </summary>
     [CreateMapTo(typeof(InComeBillEntity))]
@@ -34,7 +35,24 @@
         /// 单据日期
         /// </summary>
         [Required(ErrorMessage = "单据日期不能为空！")]
+        [CustomValidation(typeof(InComeBillInput), nameof(ValidateBillDate), ErrorMessage = "单据日期格式不正确！")]
         public string BillDate { get; set; }
+
+        /// <summary>
+        /// Refuses a BillDate that cannot be read as a date. A blank value is left to Required; the
+        /// message is the one set on the attribute.
+        /// </summary>
+        public static ValidationResult ValidateBillDate(string billDate)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(billDate)
+                || DateTime.TryParse(billDate, out parsed)
+                || DateTime.TryParseExact(billDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(null, new[] { nameof(BillDate) });
+        }
         
         /// <summary>
         /// 单据编号
